Calling stateBangding more than once on the same container stacks another set of handlers each time. One click then runs the toggle twice: the door sound plays twice, onOpen(true) is followed at once by onOpen(false), and the container ends up closed again. Drops are also forwarded twice. Each call should replace the previous binding, so that one click means one toggle and one drop means one report.

stateBangding sets m_c1 to page 1 and attaches anonymous lambdas with onClick.Add. If isOnDropOn is true, it also attaches lambdas with onDragMove.Add, onDragEnd.Add and onDrop.Add. Because the handlers are fresh lambdas on every call, nothing ever detaches them. A second call, for example when a screen re-initialises the container it holds as m_baoxianxiang2, leaves two click handlers in place. The toggle logic flips on m_c1.selectedIndex, so an even number of handlers cancel each other out. The second call also resets the page to 1, which makes the problem easy to miss until someone clicks.

Take a container that is bound twice, starting on page 1. Today one click plays "door2", moves to page 0 and calls onOpen(true). The second handler then plays "door2" again, moves back to page 1 and calls onOpen(false). A drop calls onDropOn twice with the same two names. After the fix, the same click plays the sound once, moves to page 0 and calls onOpen(true) once. A second click returns to page 1 with onOpen(false), exactly as for a container bound only once.

The listener API offers Set, which would replace every callback on the event. That would also wipe out handlers that other code may attach to this component's onClick or onDrop, so it is too broad. I could keep the lambdas in fields so they can be removed later, but the simpler route is to turn the four lambdas into private instance methods. A delegate built from the same method on the same instance compares equal, so stateBangding can call Remove with each method first and then Add it. Remove on a handler that was never added does nothing, so the first call behaves as it does today. The bodies of the handlers do not change. The drag-move still starts m_selected only when it is not already playing, drag-end still stops it, and drop still passes the dragged object's name and then the sender's name to onDropOn.

A rebind now also respects the current isOnDropOn. If the flag was true on the first call and false on the second, the drag and drop handlers from the first call are removed and not re-added. Clearing the flag without calling stateBangding still leaves the existing handlers alone. The inline comment and the header comment both describe when the flag is read, so I extend them to say that calling stateBangding again rebinds instead of stacking. No public member changes. onOpen, onDropOn, isOnDropOn and stateBangding keep their names and signatures.

A test should call stateBangding twice, simulate one click, and check that onOpen is called once with true and m_c1.selectedIndex is 0. A second test should bind with isOnDropOn true, set it false, bind again, and check that a drop no longer reaches onDropOn.

@@ -2,7 +2,7 @@
  * An openable container with no lock. Every click plays the door sound and flips c1 between page
  * 1, reported as onOpen(false), and page 0, reported as onOpen(true). If isOnDropOn is still true
  * when stateBangding runs, it also plays m_selected during drag moves and forwards drops through
- * onDropOn.
+ * onDropOn. Calling stateBangding again rebinds the handlers instead of stacking a second set.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -28,41 +28,53 @@
         // 附加点击和拖拽上方停留的表现以及对应操作
         public void stateBangding()
         {
+            // Detach what an earlier call attached, so a second call does not double every handler.
+            onClick.Remove(handleClick);
+            onDragMove.Remove(handleDragMove);
+            onDragEnd.Remove(handleDragEnd);
+            onDrop.Remove(handleDrop);
+
             // 附加点击
             m_c1.selectedIndex = 1;
-            onClick.Add(() =>
-            {
-                toggleOpen();
-            });
+            onClick.Add(handleClick);
 
             // The flag is read only here, so clearing it after stateBangding does not remove
-            // handlers that are already attached.
+            // handlers that are already attached until stateBangding is called again.
             if (!isOnDropOn)
             {
                 return;
             }
             // 附加拖拽上方 
-            onDragMove.Add((context) =>
+            onDragMove.Add(handleDragMove);
+            onDragEnd.Add(handleDragEnd);
+            onDrop.Add(handleDrop);
+        }
+
+        private void handleClick()
+        {
+            toggleOpen();
+        }
+
+        private void handleDragMove(EventContext context)
+        {
+            if (!m_selected.playing)
             {
-                if (!m_selected.playing)
-                {
-                    m_selected.Play();
-                }
-            });
+                m_selected.Play();
+            }
+        }
 
-            onDragEnd.Add((context) =>
+        private void handleDragEnd(EventContext context)
+        {
+            if (m_selected.playing)
             {
-                if (m_selected.playing)
-                {
-                    m_selected.Stop();
-                }
-            });
+                m_selected.Stop();
+            }
+        }
 
-            onDrop.Add((context) =>
-            {
-                // Passes the dragged object's name, then this widget's name.
-                onDropOn((context.data as GObject).name, (context.sender as GObject).name);
-            });
+        private void handleDrop(EventContext context)
+        {
+            // Passes the dragged object's name, then this widget's name.
+            onDropOn((context.data as GObject).name, (context.sender as GObject).name);
         }
 
         private void toggleOpen()
